The identification panel has position hints such as "向右靠" and "向前靠", but a slot never shows them, because nothing runs the hint polling. The hint logic is also not ready for use: a player centred on both axes would get an open tip with no text, and someone standing on a boundary would make the hint flicker.

Make the hints work live for a slot that has a player. A hint should change only after the position has held for a short, inspector-tunable time, and disappear when the player is centred or leaves. Tips opened by other code must not be closed by the polling.

PosTipsUpdate is a private method that turns an area's stored position into a hint, and the per-frame polling finishes once it has refreshed the player id for area 0 or area 1. Nothing in that polling reaches PosTipsUpdate, so the hint texts exist but never get to the screen. The smallest fix would be a single call at the end of Update. Before doing that I want to know whether the method behaves properly when it runs every frame, and I find it does not.

The first fault is the centred case. When an axis is Center, the switch calls ClosePositionTips and leaves that axis's text empty. The if chain that follows runs regardless. With X and Z both Center, X_tip and Z_tip are both empty, Equals is true, and OpenPositionTips is called with an empty string. The tip that was just closed twice is activated again with a blank label. A player standing in exactly the right spot would see an empty box.

The second fault is how a change is detected. The method compares lastPlayerState with the dictionary's PlayerDirection using the inequality operator. If PlayerDirection is a class without its own operator, which is probably so, that is a reference comparison. Should the tracker update the same object in place, the hint would freeze after the first one; should it allocate a new object each frame, the hint would be rebuilt every frame. Neither matches the intent that hints are rebuilt only when the position differs. Comparing X_Direction and Z_Direction directly is right in both cases.

The third matter is stability. Body tracking jitters, and a player near a boundary can alternate between Left and Center from one frame to the next. Once the polling is live, that would make the tip pop on and off. I therefore make a position hold for a while before its hint is applied. I keep the pair being waited on in pendingX and pendingZ, the elapsed time in pendingTime, and a flag, posTipsSettled, that says the pair has already been handled.

The wait is m_PosTipsDelay, a public field beside the tip's other inspector fields, with 0.3 seconds as its default. The right value depends on the sensor and on how far away people stand, so it should be tunable without a code change. Setting it to zero makes the hint follow the position on the same frame. I accumulate Time.unscaledDeltaTime instead of the scaled delta, because an identification panel may well be up while the game's time scale is zero, and the hints should not stall then.

I considered smoothing in the other direction, by delaying only the closing of the tip, since the flicker is most visible there. That would still let the text jump between two hints when the player hovers between Left and a diagonal. Treating every change the same way is simpler and covers both. The cost is that a player who oscillates faster than the delay keeps the last settled hint, which I consider better than flashing.

Take a player with X Left and Z Center. Under the present lines, if the method ran, X_tip would be "向右靠", the Z switch would close the tip, and the chain would open it again with "向右靠". Under the new lines the same pair first waits 0.3 seconds, then the combined text is "向右靠" and the tip opens once. If the player then moves to Center on both axes, the present chain opens an empty tip, while the new one works out an empty text after the wait and closes the hint.

For two different hints, X Right with Z Backward, both versions produce "向左靠,向前靠". With None on both axes both produce a single "未检测到玩家". I keep the joining rule and the wording as they are, and only gather the result into one local, tip, so that there is one place deciding between opening and closing. The Center cases then simply leave their text empty, and the closing happens where both axes are known.

Next is which slots should get hints at all. An empty slot already asks someone to join, so telling nobody to move right makes no sense. RefreshPlayerId passes m_ID > 0 to HasUser, and I use the same test for hints. An id of 0 counts as no user there, so it gets no hint either. When the id is not positive, or the area has no stored position, the polling goes back to its starting state and takes its own hint down.

The same reset belongs in two more spots. When the id changes, a hint still on screen was meant for the previous player, and the new one deserves a fresh wait. When Init runs again, possibly for a different AreaID, the old area's hint must not survive. A small ResetPositionTips method serves all of these. It puts pendingX and pendingZ back to None, which is a harmless starting point: if the real position is None as well, the timer simply runs from zero and settles normally.

OpenPositionTips and ClosePositionTips are public, and ItemIdentifyDancer holds a list of these items, so other code may drive the tip by hand. A reset that ran every frame on an empty slot and always closed the tip would wipe out such a message at once. So I record whether the visible tip came from the polling in isPolledTip. Both public methods clear it, the polling sets it after opening, and the reset and the centred case close the tip only when it is set. A hint from the polling can still replace a manual tip, which seems right since it is newer information about the player.

One consequence is worth stating. If other code closes a polled hint, it stays closed until the position changes, because the pair is already settled. I think that respects the caller's wish; reopening it on the next frame would make the public method useless.

Running the polling each frame adds a dependency on PlayerPosition.Ins that the live path did not have. I test it for null in the same condition, so a scene without the position tracker still refreshes its slots normally and just shows no hints. The prefabs still have to be checked for m_PosTips and m_PosTipsLabel being assigned, since those references are probably exercised for the first time. I also rely on PlayerPositionInfo being an enum, which its use as switch labels strongly suggests.

A test should pin down a few things: that Left with Center shows "向右靠" only after the delay; that Center on both axes leaves the tip inactive instead of blank; and that a position flipping each frame never changes the visible hint. It should also check that losing the player hides a polled hint, and that a tip opened through OpenPositionTips on an empty slot stays up. Mutating the same PlayerDirection object between frames should still be noticed.

@@ -1,8 +1,9 @@
 /*
  * Shows one player slot in the identification panel. Init fixes the slot's area, cartoon avatar
  * and join prompt. Update then polls that area's tracked player id each frame, and RefreshPlayerId
- * switches effects, avatar pose and label only when the id changes. PosTipsUpdate turns the area's
- * stored position into move hints shown in a tip.
+ * switches effects, avatar pose and label only when the id changes. While the slot has a player,
+ * Update also runs PosTipsUpdate, which turns the area's stored position into move hints shown in
+ * a tip once that position has held for m_PosTipsDelay seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,7 @@
 
     public GameObject m_PosTips;//提示
     public UILabel m_PosTipsLabel;//提示
+    public float m_PosTipsDelay = 0.3f;//位置保持多少秒后才刷新提示，避免在边界处闪烁
 
     private string pName;
     private string txtLb;
@@ -31,7 +33,11 @@
     [HideInInspector]
     public int AreaID = -1;
 
-    private PlayerDirection lastPlayerState = new PlayerDirection();//上次的位置，只发生变化的时候才触发UI显示
+    private PlayerPositionInfo pendingX = PlayerPositionInfo.None;//等待生效的左右位置
+    private PlayerPositionInfo pendingZ = PlayerPositionInfo.None;//等待生效的前后位置
+    private float pendingTime = 0f;//当前位置已保持的时间
+    private bool posTipsSettled = false;//当前位置是否已处理，只发生变化的时候才触发UI显示
+    private bool isPolledTip = false;//当前提示是否由轮询打开
 
     public void Init(int _areaId, ImiConfigs.UserExtractMode mode, int id = -1)
     {
@@ -48,6 +54,9 @@
             : "站在右侧加入[00E8E8FF]" + pName;
 
         m_PlayerName.text = txtLb;
+
+        // A hint left from an earlier Init may belong to another area.
+        ResetPositionTips();
     }
 
     public void RefreshPlayerId(int nId)
@@ -58,6 +67,9 @@
         if (m_ID != nId)
         {
             m_ID = nId;
+            // A hint on screen was meant for the previous player.
+            ResetPositionTips();
+
             // Toggling m_BeChanged off and then on reactivates it each time a new positive id
             // arrives.
             if (m_ID > 0)
@@ -85,6 +97,9 @@
     {
         m_PosTipsLabel.text = tip;
         m_PosTips.SetActive(true);
+        // PosTipsUpdate sets this again after opening its own hints, so tips from other callers
+        // are never closed by the polling.
+        isPolledTip = false;
     }
     /// <summary>
     /// 关闭位置提示
@@ -94,18 +109,51 @@
     {
         m_PosTipsLabel.text = string.Empty;
         m_PosTips.SetActive(false);
+        isPolledTip = false;
+    }
+    /// <summary>
+    /// 重置位置轮询，并关闭由轮询打开的提示
+    /// </summary>
+    private void ResetPositionTips()
+    {
+        pendingX = PlayerPositionInfo.None;
+        pendingZ = PlayerPositionInfo.None;
+        pendingTime = 0f;
+        posTipsSettled = false;
+
+        if (isPolledTip)
+        {
+            ClosePositionTips();
+        }
     }
     /// <summary>
     /// 轮询寻找提示的变化
     /// </summary>
     private void PosTipsUpdate()
     {
-        if (PlayerPosition.Ins.PlayerPositionDic.ContainsKey(AreaID))
+        // Only a slot with a user gets hints; an empty one already shows the join prompt.
+        if (m_ID > 0 && PlayerPosition.Ins != null
+            && PlayerPosition.Ins.PlayerPositionDic.ContainsKey(AreaID))
         {
             PlayerDirection tempPlayerPos = PlayerPosition.Ins.PlayerPositionDic[AreaID];
 
-            // Hints are rebuilt only when the area's position differs from the last one handled.
-            if (lastPlayerState != tempPlayerPos)
+            // Every change of position starts a new wait.
+            if (tempPlayerPos.X_Direction != pendingX || tempPlayerPos.Z_Direction != pendingZ)
+            {
+                pendingX = tempPlayerPos.X_Direction;
+                pendingZ = tempPlayerPos.Z_Direction;
+                pendingTime = 0f;
+                posTipsSettled = false;
+            }
+
+            // Unscaled time keeps the hints working while the game is paused.
+            if (!posTipsSettled)
+            {
+                pendingTime += Time.unscaledDeltaTime;
+            }
+
+            // Hints are rebuilt once per position, after it has held for the whole delay.
+            if (!posTipsSettled && pendingTime >= m_PosTipsDelay)
             {
                 string X_tip = string.Empty;
                 string Z_tip = string.Empty;
@@ -123,7 +171,6 @@
                         X_tip = "向左靠";
                         break;
                     case PlayerPositionInfo.Center:
-                        ClosePositionTips();
                         break;
                 }
 
@@ -139,33 +186,38 @@
                         Z_tip = "向后靠";
                         break;
                     case PlayerPositionInfo.Center:
-                        ClosePositionTips();
                         break;
                 }
 
                 // Matching hints, such as both axes reporting no player, are shown once. Otherwise
                 // the non-empty hint is shown, or both are joined with a comma.
-                if (X_tip.Equals(Z_tip))
-                {
-                    OpenPositionTips(X_tip);
-                }
-                else if (X_tip.Equals(string.Empty))
-                {
-                    OpenPositionTips(Z_tip);
-                }
-                else if (Z_tip.Equals(string.Empty))
-                {
-                    OpenPositionTips(X_tip);
-                }
-                else
-                {
-                    OpenPositionTips(X_tip + "," + Z_tip);
-                }
-
-                lastPlayerState = tempPlayerPos;
-            }
-
-
+                string tip = X_tip;
+                if (X_tip.Equals(string.Empty))
+                {
+                    tip = Z_tip;
+                }
+                else if (!Z_tip.Equals(string.Empty) && !X_tip.Equals(Z_tip))
+                {
+                    tip = X_tip + "," + Z_tip;
+                }
+
+                // No text means the player is centred on both axes and needs no hint.
+                if (!tip.Equals(string.Empty))
+                {
+                    OpenPositionTips(tip);
+                    isPolledTip = true;
+                }
+                else if (isPolledTip)
+                {
+                    ClosePositionTips();
+                }
+
+                posTipsSettled = true;
+            }
+        }
+        else
+        {
+            ResetPositionTips();
         }
     }
 
@@ -183,6 +235,9 @@
             {
                 RefreshPlayerId(IMIPlayerManager.Instance.GetSubPlayerId());
             }
+
+            // Runs after the refresh so that the hints see this frame's player id.
+            PosTipsUpdate();
         }
     }
 
